Once a clip ends, the advertisement window pauses for that ad's play time before it loads the next one. That pause blocks the UI thread and pumps messages by hand, which causes three problems. Input lags while it runs. A click, touch, Enter or incoming work order can close the window mid-pause, yet the next ad is still loaded, played and reported as a play. A negative play time kills the background sleeper thread. The pause should leave the window responsive, and closing during it should stop anything further from playing or being counted.

When a clip ends, MediaElement_MediaEnded advances advertisement_index and wraps it to 0 at the list count. It then starts a background thread that sleeps advertisement.advertisement_play_time * 1000 milliseconds and clears a local is_wait flag through Dispatcher.Invoke. Meanwhile the UI thread sits in a while (is_wait) loop that calls System.Windows.Forms.Application.DoEvents and then Thread.Sleep(500). Once the flag clears, the handler fetches the next ad with Work.ShowAdvertisement and plays it through the sender. It finally calls AdvertisementViewThread, which reports a "play_count" for the ad it just loaded.

The nested message pump is the weak part. DoEvents dispatches input and timer ticks, so Window_MouseDown, Window_TouchUp, mediaShow_MouseUp, the Enter branch of Window_PreviewTextInput and timer1_Tick can all run inside the pause. Each of them calls Close. Window_Closed then disposes Timer1, but the MediaEnded handler is still on the stack. When the sleeper thread flips is_wait, the handler goes on to set mediaShow.Source on a closed window, call Stop and Play, and start AdvertisementViewThread. The server is then told about a play that nobody saw. If the window was shown modally, the caller probably cannot read keyboard_input until this handler unwinds, so a scanned code or a work order's print code is held back for the rest of the pause.

Take a play time of 5 and a tap one second into the pause. Today the window closes at that tap. The loop keeps spinning for about four more seconds, then loads the ad at the new index, plays it into the closed window and sends its id with "play_count". After the change, closing disposes the pause timer, so nothing is loaded and nothing is reported.

The loop also sleeps the UI thread in 500 ms slices. A touch or a keystroke can wait up to half a second before it is handled, and the one-second timer1_Tick is pushed back by the same amount.

Then there is the play time itself. Thread.Sleep accepts 0 and -1 and rejects every other negative value with ArgumentOutOfRangeException. A play time of -2 makes the sleeper thread call Sleep(-2000). The exception is raised on a bare thread outside the handler's try, so it is unhandled and takes the process down. The flag never clears either way. A play time of 0 already works, because Sleep(0) returns at once.

The fix is to stop waiting inside the handler. The pause becomes a one-shot System.Windows.Forms.Timer named waitTimer. The file already relies on this timer type for Timer1 because it raises Tick on the creating UI thread, so the tick handler can touch mediaShow without the dispatcher. That keeps the style, needs no new import, and removes both the sleeper thread and the cross-thread flag. The Tick handler is wired once in the constructor next to the LoadedBehavior setup. Window_Closed stops and disposes waitTimer beside Timer1. After any Close, the pending pause therefore never fires, and the next ad is never loaded or counted.

I also considered keeping the loop and testing a "closed" flag after it. That would stop the stray Play and the stray count, but the 500 ms input lag would remain, a modal caller would still be held for the rest of the pause, and the reentrancy would still be there. I also considered reusing Timer1 and counting its ticks down. Timer1 ticks on a fixed one-second phase, so the pause would come out anywhere between n-1 and n seconds. It would also tangle the work-order polling with playback. A dedicated timer whose Interval is the play time in milliseconds gives the length the code asks for.

MediaElement_MediaEnded keeps advancing and wrapping the index exactly as it does now. It reads the play time from advertisement while that field still refers to the clip that just ended, which is the same ad the sleeper thread read before. It then stops waitTimer, sets its Interval and starts it. WinForms rejects an Interval below 1. Any play time of 0 or less therefore skips the timer and moves straight on, which matches what Sleep(0) gives today for 0 and replaces the crash for negative values.

Everything after the wait moves into a new private method, PlayNextAdvertisement, which both the immediate path and waitTimer_Tick call. waitTimer_Tick stops the timer first so the pause does not repeat while the next clip plays. The moved code keeps its behaviour. A null ad or an id of 0 returns and leaves playback stopped. A null or empty down_path falls back to Tool.GetFilePath("media/d.swf"). Then come Source, Stop, Play, the 1 ms Position nudge and AdvertisementViewThread. The only difference is that it uses mediaShow instead of casting sender. MediaElement_MediaEnded is probably wired only to mediaShow, because that is the element whose Source is set just before the Play. The method keeps its own try/catch with the same log text as today, because it no longer runs inside the MediaEnded handler's try.

timer1_Tick needs a small change. Today it calls Close and falls off the end of the method. I add a return straight after Close so nothing else runs in that tick once the window is gone. The comment there says Window_Closed disposes "the timer". It should now say that both timers are disposed, so no further ticks and no pending pause arrive.

Three comments become false and need mending. The file header says the window waits that ad's play time "while pumping messages". The comment above the wait describes the 500 ms loop and the sleeper thread. The comment on timer1_Tick's Close mentions only one timer. The header and the wait comment should now say that the pause runs on a timer while the window keeps handling input.

Nothing a caller relies on changes. advertisement_index and keyboard_input keep their names and meaning. The "play_count" report still goes out once for each ad loaded after a clip ends, and the first ad still plays from Window_Loaded without a report. The log strings stay the same.

A test should end a clip whose ad has a play time of 5 and close the window one second later. It should then check that after five seconds ShowAdvertisement was not called again and ViewHostAdvertisement received nothing. A second case ends a clip with a play time of -2 and expects the next ad to load at once with no unhandled exception. A third lets a 2-second pause run out and expects the ad at the next index to be playing and reported exactly once.

@@ -2,8 +2,9 @@
  * Plays advertisement media in a loop until user input, a scanned code or a host work order closes
  * the window. On load it starts a one-second WinForms timer, fetches the ad at advertisement_index
  * from Work and plays its down_path; a missing ad, id 0 or empty path closes the window at once.
- * When a clip ends it waits that ad's play time while pumping messages, loads the next ad and
- * reports its play count on a background thread. Mouse or touch closes the window, as does Enter
+ * When a clip ends it waits that ad's play time on a one-shot timer while the window keeps
+ * handling input, loads the next ad and reports its play count on a background thread; closing
+ * during the wait cancels it. Mouse or touch closes the window, as does Enter
  * after at least 12 typed characters or a timer tick that finds a work order with a print code,
  * which ends up in keyboard_input.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private System.Windows.Forms.Timer Timer1=new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// One-shot timer for the pause after a clip ends. It ticks on the UI thread once the
+        /// ended ad's play time has passed and then loads the next ad, so the window keeps
+        /// handling input during the pause and closing it cancels the pending ad.
+        /// </summary>
+        private System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+
         private Advertisement advertisement = new Advertisement();
 
         /// <summary>
@@ -50,6 +58,8 @@
             // Manual behavior means nothing plays until Play is called, as Window_Loaded and the
             // MediaEnded handler do.
             mediaShow.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
+
+            waitTimer.Tick += new System.EventHandler(waitTimer_Tick);
 
         }
 
@@ -73,9 +83,10 @@
                         }
                         //关闭窗体
                         keyboard_input = Work.hostWorkOrder.upload.print_code;
-                        // Closing raises Window_Closed, which disposes the timer so no further
-                        // ticks arrive.
+                        // Closing raises Window_Closed, which disposes both timers so no further
+                        // ticks and no pending advertisement arrive.
                         this.Close();
+                        return;
                     }
                 }
             }
@@ -132,6 +143,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             Timer1.Dispose();
+            waitTimer.Stop();
+            waitTimer.Dispose();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -155,31 +168,44 @@
                     advertisement_index = 0;
                 }
 
-                // The loop below pumps messages every 500 ms until the sleeper thread clears
-                // is_wait through the dispatcher; a play time of 5 gives roughly a 5-second pause
-                // after the clip ends.
-                var is_wait = true;
-
-                new System.Threading.Thread(() =>
-                {
-                    // advertisement still refers to the clip that just ended, so its own play time
-                    // sets the pause.
-                    System.Threading.Thread.Sleep(advertisement.advertisement_play_time * 1000);
-
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        is_wait = false;
-                    }));
-
-                }).Start();
-
-                while (is_wait)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-
-                    System.Threading.Thread.Sleep(500);//线程暂停
-                }
-
+                // advertisement still refers to the clip that just ended, so its own play time
+                // sets the pause; a play time of 5 gives a 5-second pause after the clip ends.
+                // The pause runs on waitTimer instead of blocking the UI thread, so a click,
+                // touch, Enter or work order during it closes the window and the next ad is
+                // never loaded or counted.
+                int waitMilliseconds = advertisement.advertisement_play_time * 1000;
+
+                waitTimer.Stop();
+
+                if (waitMilliseconds <= 0)
+                {
+                    // A play time of 0 or less moves on at once instead of handing a value
+                    // below 1 to the timer.
+                    PlayNextAdvertisement();
+                    return;
+                }
+
+                waitTimer.Interval = waitMilliseconds;
+                waitTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Tool.Log(Work.logFile, "AdvertisementWindow Window_Loaded ", "error ", ex.Message.ToString());
+            }
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: stop before loading so the pause does not repeat while the next clip plays.
+            waitTimer.Stop();
+
+            PlayNextAdvertisement();
+        }
+
+        private void PlayNextAdvertisement()
+        {
+            try
+            {
                 advertisement = Work.ShowAdvertisement(advertisement_index);
 
                 if (advertisement == null)
@@ -207,10 +233,10 @@
                 //先播放完整视频和广告播放时长后跳转下一个广告
                 mediaShow.Source = new Uri(advertisement.down_path);
                 
-                ((MediaElement)sender).Stop();
-                ((MediaElement)sender).Play();
-
-                ((MediaElement)sender).Position = ((MediaElement)sender).Position.Add(TimeSpan.FromMilliseconds(1));
+                mediaShow.Stop();
+                mediaShow.Play();
+
+                mediaShow.Position = mediaShow.Position.Add(TimeSpan.FromMilliseconds(1));
 
                 // Counts a play for the newly loaded ad off the UI thread, since
                 // ViewHostAdvertisement runs synchronously inside AdvertisementView.
